Pressing Cancel in the inflow dialog, or closing its window, does not undo changes made in the Direct Inflows and Dry Weather grids. Typed or pasted cells, added or deleted rows and a cleared list all stay in the inflow, although the dialog reports that it was cancelled. The model therefore changes without anyone having accepted the change.

Leaving the dialog any way other than OK or Remove should leave both lists exactly as they were when it opened: same rows, same order, same values, and no list where there was none. OK and Remove should work as they do today.

The header comment at the top states the behaviour plainly: the inflow's two lists are bound straight to the two grids, and grid edits change those lists in place. Only the RDII fields wait for OK. The summary on `btnCancel_Click` admits the consequence, that grid edits have already gone into the bound lists by the time Cancel is pressed. The handler itself only calls `Close`, so nothing takes them out again.

That contradicts what the form tells its caller. The code that opens the dialog returns false when `m_bOK` is false and takes `m_pValue` otherwise, so it treats a cancelled dialog as one in which nothing happened. The inflow object it passed in is nevertheless the very object the grids have been writing to. The caller probably marks nothing as changed in that case, which makes the altered data easy to miss.

A concrete case shows it. Say the inflow arrives with two direct rows, A with constituent FLOW and B with constituent TSS. The user changes A to TSS, deletes B and presses Cancel. Under the present lines the caller is told false, yet its list now holds one row, A, reading TSS. With the new lines the list holds A then B again, with A reading FLOW and B reading TSS.

The first way out I consider is binding the grids to working copies and handing those over on OK. It is the usual pattern, but here it means creating new item objects and swapping them into the inflow. Anything an item carries outside its public properties would be lost unless I copied that too, and anyone holding a reference to an original item would be left with a stale one. Every row button that works on the inflow's lists would probably have to be redirected as well.

So I go the other way: let the grids keep editing in place, remember what the lists looked like beforehand, and put that back when the dialog is not accepted. The accepted path then stays as it is, with the same list and the same item objects, and all the extra work falls on the path that is wrong today.

Remembering the list of references alone is not enough. It would bring back deleted rows and drop added ones, but a cell edit changes a property on an item that never leaves the list. `ListSnapshot<T>` therefore keeps three things: the list itself, its items in order, and for each item the values of its writable properties. Restoring clears the list and adds the original items back one by one, after setting right any property whose value differs.

For the properties I use `TypeDescriptor.GetProperties` and skip those marked read-only. Data binding generally goes through the same descriptors, so this covers what a bound grid can alter, and it spares me a hand-written list of fields for each of the two item types that would go stale once a property is added. It needs `System.ComponentModel` imported. The stored values are references for reference types, which is sufficient because a cell edit assigns a new value and does not alter the old one from within.

The snapshot has to be taken at the right moment. `ReadData` replaces a null `Inflows` with an empty list so that the grid has something real to bind to, and the dry weather list needs the same care. I take both snapshots just before that, so a missing list is recorded as missing. `HasList` carries that fact, and `RestoreLists` sets the property back to null in such a case instead of leaving an empty list behind.

As an example, take an inflow whose `Inflows` is null and a user who opens the dialog, looks and cancels. Today the inflow comes back with an empty list where there was none, which is a change even though nothing was typed. Under the new lines it comes back with null. Whether other code distinguishes null from empty would have to be checked, but returning the object as it arrived is the safe answer either way.

The next question is where to restore. Putting it in `btnCancel_Click` would miss the window's own close button and Alt+F4, which never reach that handler. Overriding `OnFormClosed` covers every way out, with `m_bOK` as the single test. I prefer it to the closing event because a close can still be vetoed at that earlier stage, and restoring the lists under a dialog that then stays open would throw away the user's work.

OK and Remove both set `m_bOK` to true before closing, according to the contract in the header, so neither triggers a restore. Remove also leaves `m_pValue` null, and `RestoreLists` checks for that in any event. The snapshots are dropped after every close, accepted or not, so a form that is used again cannot put back rows belonging to an earlier inflow.

One detail concerns the grids themselves. A cell editor may still be open when the window is closed, and I do not want it posting its text after the values have been put back. Both data sources are therefore set to null before anything is restored. Whatever a grid writes while being detached lands ahead of the restore and is overwritten by it. `ReadData` binds the grids afresh whenever the form is initialised again, so the detachment does not outlast the closed dialog.

The RDII fields need nothing. The header says they are copied back only by `SaveData` on OK, so a cancelled dialog never touches them. The unit hydrograph button is different in nature: it runs a model command and marks the digital twin dirty at once, on the group and not on this inflow. I leave it alone, since undoing a separate command is not what cancelling this dialog promises.

A test should open the form on an inflow with two direct rows and one dry weather row, change a property, remove one row and add another, then close without OK. It should check that the list is the same object, that the items are the same objects in the same order, and that their values are back. A second case should start from null lists and expect null after cancelling. A third should repeat the changes with `m_bOK` true and expect them to stay. The form has to be really shown in these cases, because Windows Forms merely disposes a form whose handle was never created when `Close` is called, and the closed notification does not run.

@@ -2,13 +2,15 @@
  * Provides a dialog for editing one inflow, with direct inflows, dry weather flows and RDII
  * settings on three tabs. Init must be called before the form is shown: it fills the unit
  * hydrograph combo, then binds the inflow's two lists straight to the two grids, so grid edits
- * change those lists in place. Only the RDII fields are copied back from the controls, by SaveData
+ * change those lists in place. Both lists are remembered beforehand and put back when the form
+ * closes without OK or Remove. Only the RDII fields are copied back from the controls, by SaveData
  * when OK is pressed. After the form closes, the caller reads m_bOK and m_pValue, where a null
  * value with m_bOK true means the user chose Remove.
  */
 using CyneTra.Editor;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CyneTra.Editor.SWMM;
 using CyneTra.Application;
@@ -34,6 +36,11 @@
         /// True only while Init runs.
         /// </summary>
         private bool m_bInit = false;
+        /// <summary>
+        /// State of the two bound lists before editing, used to undo grid edits on cancel.
+        /// </summary>
+        private ListSnapshot<InflowItem> m_pOldInflows;
+        private ListSnapshot<DWF> m_pOldDWFs;
 
         public frmInflow()
         {
@@ -125,6 +132,10 @@
             gridDirect.RepositoryItems.Add(cmbRow3);
             gridDWF.RepositoryItems.Add(cmbRow3);
 
+            // Taken before missing lists are created, so that cancelling can return them to null.
+            m_pOldInflows = new ListSnapshot<InflowItem>(m_pValue.Inflows);
+            m_pOldDWFs = new ListSnapshot<DWF>(m_pValue.DWFs);
+
             // A missing list is created here so the grid binds to a real list that Add, Rows and
             // paste can fill.
             if (m_pValue.Inflows == null)
@@ -321,7 +332,42 @@
         }
 
         /// <summary>
-        /// Leaves m_bOK false; grid edits have already gone into the bound lists, and only the RDII
+        /// Undoes the grid edits unless the form was accepted. Done here and not in the Cancel
+        /// handler so that closing the window by other means is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!m_bOK)
+                RestoreLists();
+
+            m_pOldInflows = null;
+            m_pOldDWFs = null;
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLists()
+        {
+            if (m_pValue == null || m_pOldInflows == null || m_pOldDWFs == null)
+                return;
+
+            // Detached first so that an open cell editor cannot write into a restored item.
+            gridDirect.DataSource = null;
+            gridDWF.DataSource = null;
+
+            if (m_pOldInflows.HasList)
+                m_pOldInflows.Restore();
+            else
+                m_pValue.Inflows = null;
+
+            if (m_pOldDWFs.HasList)
+                m_pOldDWFs.Restore();
+            else
+                m_pValue.DWFs = null;
+        }
+
+        /// <summary>
+        /// Leaves m_bOK false, so OnFormClosed puts the bound lists back as they were; the RDII
         /// fields stay unsaved.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -526,5 +572,55 @@
             AssetService.GetInstance().IsDigitalTwinDirty = true;
         }
 
+        /// <summary>
+        /// Remembers the items of a list, their order and their writable property values. Restore
+        /// puts them back into the same list and the same item objects.
+        /// </summary>
+        private class ListSnapshot<T> where T : class
+        {
+            private readonly IList<T> m_pList;
+            private readonly List<T> m_listItem = new List<T>();
+            private readonly List<object[]> m_listValue = new List<object[]>();
+            private readonly List<PropertyDescriptor> m_listProp = new List<PropertyDescriptor>();
+
+            public ListSnapshot(IList<T> pList)
+            {
+                m_pList = pList;
+                if (pList == null)
+                    return;
+
+                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(T)))
+                {
+                    if (!prop.IsReadOnly)
+                        m_listProp.Add(prop);
+                }
+
+                foreach (T item in pList)
+                {
+                    m_listItem.Add(item);
+                    m_listValue.Add(m_listProp.ConvertAll(p => p.GetValue(item)).ToArray());
+                }
+            }
+
+            public bool HasList
+            {
+                get { return m_pList != null; }
+            }
+
+            public void Restore()
+            {
+                m_pList.Clear();
+                for (int i = 0; i < m_listItem.Count; i++)
+                {
+                    for (int j = 0; j < m_listProp.Count; j++)
+                    {
+                        if (!object.Equals(m_listProp[j].GetValue(m_listItem[i]), m_listValue[i][j]))
+                            m_listProp[j].SetValue(m_listItem[i], m_listValue[i][j]);
+                    }
+                    m_pList.Add(m_listItem[i]);
+                }
+            }
+        }
+
     }
 }
